Filling a reward cell again creates a fresh rarity effect and appear effect each time, while the earlier ones stay under the icon. Refilling should stay cheap: no piling up, leftover effects hidden until the animation ends, and only the current rarity's effect remaining.

MakeEffect runs on every SetUI call and always instantiates the appear effect, plus a rarity effect when the slot is filled. The fields then point at the newest objects, and nothing removes the previous ones from transIconCover. Each refill therefore pays for up to two Instantiate calls and leaves extra children behind, which stay visible if they had already been shown.

Copying the one-time guard that MakeIcon uses would be wrong here, because the rarity effect depends on the argument. I remember which prefab the current rarity effect came from, keep the object while that prefab matches, and destroy it otherwise. The appear effect always comes from the same field, so one object per cell is enough. Comparing prefabs rather than slot numbers also lets two slots that share a prefab share the effect.

Take rarity 35 followed by 38. Both divide to slot 3, so with that slot filled the present code instantiates four effects over the two calls, and the new code two. With 35 followed by 9, and slot 0 empty, objEffRare today still refers to the slot 3 effect; now it is destroyed and the field becomes null, so no stale effect is left to show. When the rarity effect is replaced, the new one is parented after the existing appear effect, so I move the appear effect to the last sibling to keep the present order.

Reused effects must be hidden again, since the animation end may have switched them on. Whether every effect replays cleanly on reactivation depends on the prefabs and still has to be checked. BattleResultRewardItemListView calls SetUI and then SetUITween on a cell; a first fill still creates the same effects, so the gain is only on refills. A test should pin the child count after repeated fills with equal, different and empty slots, and that both effects are inactive after each fill.

@@ -23,6 +23,7 @@
         private float fDelaySpan;
 
         private GameObject objEffRare;
+        private GameObject objEffRarePrefab;
         private GameObject objEffAppear;
 
         private bool isInitIcon;
@@ -60,12 +61,24 @@
 
             GameObject objItem = null;
             Transform transItem = null;
+            GameObject objRarePrefab = RalvizoSingletonMonoBehaviour<BattleResultEffectEntity>.Instance.objItemEffPrefab[iItemRare];
+
+            // An effect left from an earlier call is kept only if it came from the same prefab.
+            if (objEffRare != null)
+            {
+                objEffRare.SetActive(false);
+                if (objEffRarePrefab != objRarePrefab)
+                {
+                    Destroy(objEffRare);
+                    objEffRare = null;
+                }
+            }
 
             // A null slot means this rarity has no effect; objEffRare then stays null, which
             // EndAnim checks before using it.
-            if (RalvizoSingletonMonoBehaviour<BattleResultEffectEntity>.Instance.objItemEffPrefab[iItemRare] != null)
+            if (objRarePrefab != null && objEffRare == null)
             {
-                objItem = Instantiate(RalvizoSingletonMonoBehaviour<BattleResultEffectEntity>.Instance.objItemEffPrefab[iItemRare]);
+                objItem = Instantiate(objRarePrefab);
                 transItem = objItem.transform;
                 transItem.SetParent(transIconCover);
                 transItem.localPosition = Vector3.zero;
@@ -74,6 +87,15 @@
                 objItem.SetActive(false);
 
                 objEffRare = objItem;
+                objEffRarePrefab = objRarePrefab;
+            }
+
+            // The appear effect is the same for every rarity; it stays after the rarity effect.
+            if (objEffAppear != null)
+            {
+                objEffAppear.SetActive(false);
+                objEffAppear.transform.SetAsLastSibling();
+                return;
             }
 
             objItem = Instantiate(RalvizoSingletonMonoBehaviour<BattleResultEffectEntity>.Instance.objAppearEffPrefab);
@@ -93,8 +115,8 @@
         public void SetUI(int iItemRare, int iItemElement, Sprite spriteItemIcon)
         {
             MakeIcon();
-            // MakeEffect has no first-call guard like MakeIcon, so each SetUI call instantiates
-            // new effect objects and the fields then point at the newest ones.
+            // MakeEffect must run on every call because the rarity may change; it hides and
+            // reuses the existing effect objects where they still fit.
             MakeEffect(iItemRare);
 
             SetUIItemIcon(iItemRare, iItemElement, spriteItemIcon);
